An experiment's result tabs are fixed when its page groups are created: the standard curve, relative, SNP, melt, high melt and QC summary pages show or hide for the type passed in then, and nothing in the groups remembers why. If the type changes later, the tabs stay those of the old type. Make it possible to fit existing page groups to another experiment type. No group should keep a checked page that this hides, and the caller should learn where to go if the page on screen disappears. Newly created groups and gene studies must stay as they are.

CreateExperimentPageGroups works out two local booleans, quantitative and hrm, from its type argument, and each result page receives a plain true or false as its third constructor argument. Once the list is returned, the rule behind that value is gone. A PageInfo knows that it is hidden, but not that it is hidden because the type is, say, SNP. So the pages fit the type the experiment had when its document was set up, and they have no way to follow a later change.

A caller can do something about it today only by hand, because Visibility has a public setter. It would have to repeat the whole mapping from types to pages outside the method that owns it, and the two copies would drift apart. It would also have to think of the check mark. The other way out is to create fresh groups and a fresh navigator, but the class comment says the main page creates every page up front, so new groups would probably leave the existing pages and tab bindings attached to the old objects. Changing the existing PageInfo objects in place is the safer route.

I therefore want each type-dependent page to keep its rule. A second, internal PageInfo constructor takes the starting type and a function from ExperimentType to bool, evaluates it once for the starting visibility through the existing constructor, and stores it. The public constructor with its optional visibility argument keeps its signature and meaning, so pages that show for every type are still declared as before and simply have no rule.

I considered giving each page a list of the types it shows for instead. That reads well for the standard curve page, but the melt curve page is defined by a negation: it shows for everything except HRM and HRM_TM. A list would have to enumerate every other type and would go wrong silently when one is added. A function expresses both shapes. The two booleans become small private helpers, IsQuantitative and IsHrm, with the same comparisons, so the rules live in one place and serve both creation and later changes.

The work then splits along the three classes. PageInfo sets its own Visibility from its rule, through the property, so the normal Set path is used and bindings should hear about it. PageGroup applies the type to all its pages and then looks after its check mark. The navigator runs this over all groups and answers the question only it can answer, namely whether the page the document shows has just been hidden.

Take an experiment created as STANDARD. With the present lines the standard curve page gets true, relative false, SNP false, melt curve true, high melt curve false and QC summary true. If the experiment then becomes HRM, all six values stay as they are: the user still sees a standard curve tab and a QC summary, and the high melt tab never appears. With the new lines, applying HRM gives standard curve false, relative false, SNP false, melt curve false, high melt curve true and QC summary false, exactly what creating the groups for HRM gives.

The check mark matters in that same example. Suppose the standard curve tab is the checked one when the type changes. Hiding it without more would leave the analysis group with a checked page that has no tab. AnalysisHighMeltControl takes the first checked page of the analysis group and compares its URI with the high melt page, so a stale check is not merely cosmetic. The group unchecks the hidden page and checks the first page still shown, here the Ct curve page, which matches the documented start where the first page of each group is checked. When the checked page stays visible, the check is not touched.

The navigator does not change pages itself; it only has a function that reads the current URI. Rather than give it a new duty, I let it return the page to go to, or null when the shown page can stay. In the example, if the standard curve page is on screen, the result is the Ct curve PageInfo; if the Ct curve page is on screen, it is null. If nothing is shown yet and the URI is null, the result is null too, while the tabs are still updated.

I read the URI after the groups have been updated, not before. Setting IsChecked may well trigger navigation through a bound tab, which still has to be checked in the view. If it does, the document already shows a visible page by then, and the method correctly reports that nothing more is needed.

Applying the same type twice recomputes the same values, so it is harmless. A gene study's pages are created without a rule, so applying a type leaves their visibility alone. The same holds for any page that takes a plain visibility value, including one that a caller has hidden through the setter.

For existing callers, PcrDocumentHelper passes the experiment's type to CreateExperimentPageGroups and builds the navigator from the result; both calls keep their signatures, and the visibility at creation comes out the same for each type. Nothing reacts to a type change by itself, though: whoever changes the experiment's type has to call the new method and navigate to the returned page. That wiring belongs with the code that edits the type. The comments on the class and on the creation method should point to this possibility.

Tests should pin three things. First, for each pair of types, groups created for one and switched to the other have the same Visibility values as groups created directly for the other. Second, a checked standard curve page passes its check to the Ct curve page when HRM is applied, while a checked Ct curve page keeps it. Third, the returned page is the newly checked one when the shown page disappears, and null when it survives or no page is shown.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A document's pages by step: an experiment has the seven steps of the step bar (project info, program,
     /// samples, plate, running, analysis, report), a gene study its one group of study pages. The main page
-    /// creates every page up front and hands it ExperimentViewModel.Get(DataContextKey).
+    /// creates every page up front and hands it ExperimentViewModel.Get(DataContextKey). Which result pages show
+    /// depends on the experiment type; ApplyExperimentType fits them to a changed one.
     /// </summary>
     public class PcrPageNavigator
     {
@@ -44,13 +45,38 @@
         }
 
         /// <summary>
+        /// Shows the result pages of another experiment type, for an experiment whose type has changed. A group
+        /// whose checked page gets hidden checks its first shown page; the pages of a gene study stay as they are.
+        /// </summary>
+        /// <returns>The page to go to when the page the document shows got hidden; null when it can stay.</returns>
+        public PageInfo ApplyExperimentType(ExperimentType type)
+        {
+            foreach (var group in PageGroups)
+            {
+                group.ApplyExperimentType(type);
+            }
+            string uri = currentPageUri();
+            var shown = uri == null ? null : PageGroups.SelectMany(g => g.Pages).FirstOrDefault(p => p.PageUri == uri);
+            return shown == null || shown.Visibility ? null : shown.OwnerPageGroup.Pages.FirstOrDefault(p => p.IsChecked);
+        }
+
+        private static bool IsQuantitative(ExperimentType type)
+        {
+            return type == ExperimentType.STANDARD || type == ExperimentType.RELATIVE;
+        }
+
+        private static bool IsHrm(ExperimentType type)
+        {
+            return type == ExperimentType.HRM || type == ExperimentType.HRM_TM;
+        }
+
+        /// <summary>
         /// The seven steps of an experiment. The result pages shown are those of its type (standard curve,
-        /// relative quantification, SNP, HRM, QC summary); the first page of each group is the checked one.
+        /// relative quantification, SNP, HRM, QC summary) until ApplyExperimentType gives another; the first
+        /// page of each group is the checked one.
         /// </summary>
         public static List<PageGroup> CreateExperimentPageGroups(ExperimentType type)
         {
-            bool quantitative = type == ExperimentType.STANDARD || type == ExperimentType.RELATIVE;
-            bool hrm = type == ExperimentType.HRM || type == ExperimentType.HRM_TM;
             return new List<PageGroup>
             {
                 new PageGroup(UIConsts.GroupName_ProjectInfo, new PageInfo(UIConsts.Uri_Setup_BaseInfoPage, nameof(BaseInfoViewModel))),
@@ -63,14 +89,14 @@
                     new PageInfo(UIConsts.Uri_Run_TemperaturePage, nameof(RunInfoViewModel))),
                 new PageGroup(UIConsts.GroupName_Analysis,
                     new PageInfo(UIConsts.Uri_Analysis_CtCurvePage, null),
-                    new PageInfo(UIConsts.Uri_Analysis_StandardCurvePage, null, type == ExperimentType.STANDARD),
-                    new PageInfo(UIConsts.Uri_Analysis_RelativePage, null, type == ExperimentType.RELATIVE),
-                    new PageInfo(UIConsts.Uri_Analysis_SnpPage, null, type == ExperimentType.SNP),
-                    new PageInfo(UIConsts.Uri_Analysis_MeltCurvePage, null, !hrm),
-                    new PageInfo(UIConsts.Uri_Analysis_HighMeltCurvePage, null, hrm)),
+                    new PageInfo(UIConsts.Uri_Analysis_StandardCurvePage, null, type, t => t == ExperimentType.STANDARD),
+                    new PageInfo(UIConsts.Uri_Analysis_RelativePage, null, type, t => t == ExperimentType.RELATIVE),
+                    new PageInfo(UIConsts.Uri_Analysis_SnpPage, null, type, t => t == ExperimentType.SNP),
+                    new PageInfo(UIConsts.Uri_Analysis_MeltCurvePage, null, type, t => !IsHrm(t)),
+                    new PageInfo(UIConsts.Uri_Analysis_HighMeltCurvePage, null, type, t => IsHrm(t))),
                 new PageGroup(UIConsts.GroupName_Report,
                     new PageInfo(UIConsts.Uri_Report_ReportDesignPage, null),
-                    new PageInfo(UIConsts.Uri_Report_QcSummaryPage, null, quantitative)),
+                    new PageInfo(UIConsts.Uri_Report_QcSummaryPage, null, type, t => IsQuantitative(t))),
             };
         }
 
@@ -122,13 +148,37 @@
         }
 
         internal PcrPageNavigator Navigator { get; set; }
+
+        /// <summary>Shows the pages of the type; the check of a page that gets hidden goes to the first shown one.</summary>
+        internal void ApplyExperimentType(ExperimentType type)
+        {
+            foreach (var page in Pages)
+            {
+                page.ApplyExperimentType(type);
+            }
+            var hidden = Pages.FirstOrDefault(p => p.IsChecked && !p.Visibility);
+            var first = Pages.FirstOrDefault(p => p.Visibility);
+            if (hidden != null && first != null)
+            {
+                hidden.IsChecked = false;
+                first.IsChecked = true;
+            }
+        }
     }
 
     /// <summary>A page of a group: its URI, the key of its view model, whether its tab shows and is checked.</summary>
     public class PageInfo : ViewModelBase
     {
+        private readonly Func<ExperimentType, bool> isShownFor;
         private bool visibility;
         private bool isChecked;
+
+        /// <summary>A page whose tab shows for some experiment types only; it starts as the given type wants it.</summary>
+        internal PageInfo(string pageUri, string dataContextKey, ExperimentType type, Func<ExperimentType, bool> isShownFor)
+            : this(pageUri, dataContextKey, isShownFor(type))
+        {
+            this.isShownFor = isShownFor;
+        }
 
         public PageInfo(string pageUri, string dataContextKey, bool visibility = true)
         {
@@ -156,6 +206,15 @@
 
         public PageGroup OwnerPageGroup { get; internal set; }
 
+        /// <summary>Shows or hides the tab for the type; a page that does not depend on the type stays as it is.</summary>
+        internal void ApplyExperimentType(ExperimentType type)
+        {
+            if (isShownFor != null)
+            {
+                Visibility = isShownFor(type);
+            }
+        }
+
         /// <summary>The tab text: the page's title (message "Page.&lt;class name&gt;").</summary>
         public override string ToString()
         {
